Rolling back the item translation migration drops dbo.ItemTranslation and dbo.Language along with every row in them, so applying it again yields two empty tables. A rollback done just to step back a version costs all translation records and the language ids they rely on. Rolling back should keep existing rows in the database, in tables of their own, and applying the migration again should put them back with the same ids and clear the kept copies. A kept translation whose item has since been deleted should stop the migration, not vanish. Empty tables should leave nothing behind.

Down currently removes the two foreign keys, then the indexes, then drops dbo.Language and dbo.ItemTranslation. As a schema operation that is correct, but nothing reads the tables before they go. Up ends once dbo.Language has its primary key, so it has no notion of having run on this database before. The pair is reversible for structure and destructive for content, which is a poor deal for tables whose whole purpose is to hold entered data.

Take a database with language 1 named "English", language 2 named "French", and a translation row for item 7 in language 2 with revision 3. Under the present lines, Down followed by Up gives an empty dbo.Language and an empty dbo.ItemTranslation. The ids are lost as well: Id is an identity column, so if someone enters French first the next time, it becomes language 1, and anything outside the database that remembered language 2 is now wrong. With the new lines, Down first copies both tables, and Up puts back languages 1 and 2 and the row for item 7, language 2, revision 3, exactly as they were.

I considered having Down refuse to run while rows exist. That protects the data, but it takes away a rollback that works today and leaves the operator to invent a backup. Keeping the tables and dropping only the constraints is no better, because Up would then collide with them when it creates them. Copying to separately named tables keeps Down's end state as it is for the two original tables, and gives Up something unambiguous to look for. The contract created by Up does not change either: same columns, keys and indexes, so the entity model has nothing new to match.

The copy has to be the very first thing Down does, while both tables are intact. The existing comment says the foreign keys go first, which stops being true, so I reword it to say they go before the tables. SELECT INTO brings over columns and values but no foreign keys, so the copies do not stand in the way of later drops. The header also needs to mention that rows survive, since it describes what Down does.

On the way back, order and identity matter. Languages go in before translations, since translations refer to them. Both inserts need IDENTITY_INSERT, because Id and ItemTranslationDataId are identity columns and must keep their old values; SQL Server allows that setting on only one table at a time per session, so I switch it off for the first before turning it on for the second. That also forces explicit column lists. This is T-SQL, and the dbo names suggest SQL Server is the target, though whether any other provider is used should still be checked.

Two edge cases shape the conditions. If dbo.Language is empty, no translation can exist because of the foreign key, so a single check on that table is enough and an unused database ends up with no extra tables. On a first-ever Up, the object lookup returns null and the whole block is skipped. The harder case is an item deleted between Down and Up: its kept translation then violates the foreign key to dbo.Item. Filtering such rows out would discard data silently, and would also need the key column name of dbo.Item, which these lines do not state. I let the constraint reject it, so the operator removes the kept row deliberately and reruns. That is stricter than today, when Up would succeed with empty tables, and the comment says so.

A test should run Up, insert the two languages and one translation, run Down, and check that the original tables are gone and the copies hold the rows. Running Up again should restore identical ids and values and leave no copies. A second test should run the same cycle with no rows and find no extra tables. A third should delete the item in between and expect Up to fail on the foreign key. It is also worth inserting a new language after a restore, to confirm it gets an id above the restored ones.

@@ -1,6 +1,7 @@
 /*
  * Creates dbo.ItemTranslation, keyed by item and language, and the dbo.Language table it refers
- * to; Down undoes both by removing the foreign keys and indexes before the tables.
+ * to; Down undoes both by removing the foreign keys and indexes before the tables. Rows present
+ * at that time are set aside in separate tables, and the next Up puts them back.
  */
 namespace SYNEMEX.JALNEBEX.ItemBank.Dao.Migrations
 {
@@ -45,12 +46,18 @@
                     })
                 .PrimaryKey(t => t.Id);
             
+            // Does nothing unless an earlier Down left rows behind.
+            RestoreRowsSetAside();
+            
         }
         
         public override void Down()
         {
-            // Both foreign keys go first because a table that is still referenced cannot be
-            // dropped. Once they are gone, dbo.Language can be dropped before dbo.ItemTranslation.
+            // The rows have to be copied while both tables are still intact.
+            SetRowsAside();
+            
+            // Both foreign keys go before the tables because a table that is still referenced cannot
+            // be dropped. Once they are gone, dbo.Language can be dropped before dbo.ItemTranslation.
             DropForeignKey("dbo.ItemTranslation", "ItemId", "dbo.Item");
             DropForeignKey("dbo.ItemTranslation", "LanguageId", "dbo.Language");
             DropIndex("dbo.ItemTranslation", new[] { "Status" });
@@ -59,5 +66,39 @@
             DropTable("dbo.Language");
             DropTable("dbo.ItemTranslation");
         }
+        
+        // Without languages there can be no translations either, so an empty dbo.Language means
+        // that there is nothing to keep.
+        private void SetRowsAside()
+        {
+            Sql(@"
+IF EXISTS (SELECT 1 FROM dbo.[Language])
+BEGIN
+    SELECT * INTO dbo.LanguageRolledBack FROM dbo.[Language];
+    SELECT * INTO dbo.ItemTranslationRolledBack FROM dbo.ItemTranslation;
+END");
+        }
+        
+        // Keeps the old identity values. A translation whose item was deleted in the meantime
+        // violates the foreign key to dbo.Item and stops the migration instead of being lost.
+        private void RestoreRowsSetAside()
+        {
+            Sql(@"
+IF OBJECT_ID(N'dbo.LanguageRolledBack', N'U') IS NOT NULL
+BEGIN
+    SET IDENTITY_INSERT dbo.[Language] ON;
+    INSERT INTO dbo.[Language] (Id, Name)
+    SELECT Id, Name FROM dbo.LanguageRolledBack;
+    SET IDENTITY_INSERT dbo.[Language] OFF;
+
+    SET IDENTITY_INSERT dbo.ItemTranslation ON;
+    INSERT INTO dbo.ItemTranslation (ItemId, LanguageId, ItemTranslationDataId, Revision, Status, StatusDate, StatusBy, StatusFromIP)
+    SELECT ItemId, LanguageId, ItemTranslationDataId, Revision, Status, StatusDate, StatusBy, StatusFromIP FROM dbo.ItemTranslationRolledBack;
+    SET IDENTITY_INSERT dbo.ItemTranslation OFF;
+
+    DROP TABLE dbo.ItemTranslationRolledBack;
+    DROP TABLE dbo.LanguageRolledBack;
+END");
+        }
     }
 }
